The authorization service answers only yes or no. The only explanation is a single failure-reason field on the instance, which the next call overwrites. Two checks running at once on the same scoped instance can read each other's reason. When access is granted, nothing says whether a wildcard, a direct permission, a tenant permission, a role or a policy allowed it. Callers that audit or explain decisions need a per-call result: success, failure reason, what granted access, and which policies were consulted. The existing boolean calls must keep behaving exactly as they do today.

Today both `AuthorizeAsync` overloads return a bool. The why behind it lives in `_lastFailureReason`, a private field. Each call nulls it at the start and fills it in on the way down. `EvaluateRbac`, `EvaluateAbacAsync` and `EvaluateHybridAsync` all write to that field as a side effect. The hybrid path even has to null it again when a policy rescues a failed RBAC check. The field comment already admits the limitation: it holds the reason from the most recent call on this instance only.

The service is registered scoped, so one instance serves a whole request. Inside a request, nothing stops a caller from starting two checks and awaiting them together. The field is written before and after awaits on the policy provider. The second check can clear or replace the first check's reason before the first caller reads it. Even without concurrency, a caller that wants to log a decision must call `GetLastFailureReason` right away, and gets nothing at all on success.

That second gap matters as much as the first. `EvaluateRbac` passes through six distinct grant points:
- the user wildcard `*`
- the user's exact `resource:action` key
- the tenant-scoped key
- the tenant wildcard
- a user role from `GetRoleMappingForAction`
- a tenant-scoped role

It collapses all of them into `true`. An audit trail cannot tell "granted because admin" from "granted because `document:view`". ABAC and hybrid likewise hide which policies ran and which one decided.

I want each check to produce a value that carries everything. That means success, failure reason, a short label for what granted access, and the names of the policies evaluated in order. I will introduce a small immutable `AuthorizationDecision` type next to the service. It has `Allow` and `Deny` factory methods. I will add public `AuthorizeWithDecisionAsync` overloads that mirror the two `AuthorizeAsync` signatures and return it.

The evaluation helpers become pure functions of their input. They return a decision instead of mutating the field. The boolean overloads turn into thin wrappers. Each clears `_lastFailureReason`, awaits the decision method, copies `FailureReason` into the field and returns `Succeeded`.

I considered the smaller alternative: keep the bool helpers and capture state in locals. But the reason is produced deep inside three helpers, and hybrid reuses the RBAC result. Threading it back through out-parameters does not work with async methods. Once the helpers return a value, the hybrid "clear the RBAC reason" dance disappears. Hybrid simply returns the policy's allow decision, or a deny carrying `rbac.FailureReason`.

I also considered making the decision the return type of the existing `AuthorizeAsync`. That would break every caller and the `IAuthorizationService` contract that `ServiceCollectionExtensions` registers against. The tests assert on booleans directly, as in `Assert.True(await service.AuthorizeAsync(...))`. So the new methods sit beside the old ones on the class, and the interface stays as it is.

Compatibility of the boolean path is what I need to check most carefully. Every message text stays identical, because the same interpolated strings move into `Deny` calls:
- "User is not authenticated"
- "No policy provider configured"
- "Policy '...' not found"
- the policy fallback "Policy '...' denied access"
- "ABAC requires a policy provider"
- "No policies defined for ..."
- "User lacks permission '...' or required role for action '...'"

The order of checks inside RBAC is unchanged, and so is the early stop on the first failing ABAC policy. Hybrid still stops at the first succeeding policy. An unrecognised model still denies with a null reason; I keep that through `Deny(null)` and mend the comment wording. The boolean overloads still null the field before awaiting. If a policy throws, the field is left null, whereas today a hybrid call that throws after a failed RBAC check keeps the RBAC reason.

The policy-name path keeps passing the caller's dictionary straight through as `Data`. The existing comment explaining that stays true, so I leave it. The resource path still copies.

For the grant labels I use a prefix plus the matched value:
- `permission:*` and `permission:document:view`
- `tenant-permission:...` and `tenant-permission:*`
- `role:editor` and `tenant-role:owner`
- `policy:Name` for a single policy
- `policies:` plus the comma-joined names when ABAC requires all of them to pass

These are new strings with no stored or wire meaning, so choosing them freely is safe. For the named-policy path I use the requested `policyName` in both the label and the evaluated list, which is what the caller asked for. For provider-listed policies I use `policy.Name`, as the ABAC failure message already does.

`EvaluatedPolicies` is never null. It defaults to an empty array and copies whatever list it is given with `ToArray`. The ABAC and hybrid helpers build a mutable list as they go; that list should not leak into a public result.

Here is an example. Take an RBAC configuration and a user whose only role is `editor` and who has no permissions. They check `edit` on a `Document`. The permission key is `document:edit`, which the user lacks. The role mapping for `edit` is admin then editor. Today the result is `true` and the reason is null. With the new lines the boolean is still `true` and the reason still null. The decision reports `Succeeded` true, `GrantedBy` "role:editor", and an empty policy list.

Now take a user with role `guest` calling `delete` under hybrid, where no provider policy grants. Today the result is false, with the reason "User lacks permission 'document:delete' or required role for action 'delete'". The new boolean result and reason are the same. The decision also lists every policy the provider returned for `Document`/`delete`, because hybrid walked all of them without a grant.

Tests should pin down several things. One is the label for each RBAC grant point; the standard demo user viewing a document probably yields a `role:` label, since that user most likely holds the `user` role. Another is that a hybrid grant via policy has a null `FailureReason` and a `policy:` label. An ABAC denial should name the failing policy last in `EvaluatedPolicies`. And `GetLastFailureReason` must remain unchanged after a call to a decision method: set a reason with a failing boolean call, then run a succeeding decision call and assert the old reason is still there.

I will also update the documentation on `_lastFailureReason` and on `GetLastFailureReason`. They should say the field only reflects the boolean overloads and that the decision methods never touch it.

@@ -12,7 +12,8 @@
     private readonly IAuthorizationPolicyProvider? _policyProvider;
     private readonly ITenantContext? _tenantContext;
     /// <summary>
-    /// Holds the reason from the most recent call on this instance only.
+    /// Holds the reason from the most recent boolean AuthorizeAsync call on this instance only.
+    /// The decision-returning methods never read or write it, so they are safe for concurrent use.
     /// </summary>
     private string? _lastFailureReason;
 
@@ -34,10 +35,25 @@
     {
         _lastFailureReason = null;
 
+        var decision = await AuthorizeWithDecisionAsync(user, resource, action, context);
+        _lastFailureReason = decision.FailureReason;
+        return decision.Succeeded;
+    }
+
+    /// <summary>
+    /// Authorizes a user against a resource and action and returns the full decision, including
+    /// what granted access or why it was denied. Unlike <see cref="AuthorizeAsync{TResource}"/>,
+    /// this leaves the reason returned by <see cref="GetLastFailureReason"/> untouched.
+    /// </summary>
+    public async Task<AuthorizationDecision> AuthorizeWithDecisionAsync<TResource>(
+        ICurrentUser user,
+        TResource resource,
+        string action,
+        IDictionary<string, object>? context = null)
+    {
         if (!user.IsAuthenticated)
         {
-            _lastFailureReason = "User is not authenticated";
-            return false;
+            return AuthorizationDecision.Deny("User is not authenticated");
         }
 
         var authContext = new AuthorizationContext
@@ -57,29 +73,22 @@
             authContext.Data["TenantPermissions"] = _tenantContext.GetCurrentPermissions();
         }
 
-        bool result;
-        // An unrecognised model value denies without setting a failure reason.
+        // An unrecognised model value denies without a failure reason.
         switch (_options.Authorization.Model)
         {
             case PermissionModel.RBAC:
-                result = EvaluateRbac(authContext);
-                break;
+                return EvaluateRbac(authContext);
 
             case PermissionModel.ABAC:
-                result = await EvaluateAbacAsync(authContext);
-                break;
+                return await EvaluateAbacAsync(authContext);
 
             case PermissionModel.Hybrid:
                 // Try RBAC first (fast path), then ABAC for fine-grained control
-                result = await EvaluateHybridAsync(authContext);
-                break;
+                return await EvaluateHybridAsync(authContext);
 
             default:
-                result = false;
-                break;
-        }
-
-        return result;
+                return AuthorizationDecision.Deny(null);
+        }
     }
 
     /// <summary>
@@ -89,23 +98,31 @@
     {
         _lastFailureReason = null;
 
+        var decision = await AuthorizeWithDecisionAsync(user, policyName, context);
+        _lastFailureReason = decision.FailureReason;
+        return decision.Succeeded;
+    }
+
+    /// <summary>
+    /// Authorizes a user using a policy name and returns the full decision. Like the resource
+    /// overload, this leaves the reason returned by <see cref="GetLastFailureReason"/> untouched.
+    /// </summary>
+    public async Task<AuthorizationDecision> AuthorizeWithDecisionAsync(ICurrentUser user, string policyName, IDictionary<string, object>? context = null)
+    {
         if (!user.IsAuthenticated)
         {
-            _lastFailureReason = "User is not authenticated";
-            return false;
+            return AuthorizationDecision.Deny("User is not authenticated");
         }
 
         if (_policyProvider == null)
         {
-            _lastFailureReason = "No policy provider configured";
-            return false;
+            return AuthorizationDecision.Deny("No policy provider configured");
         }
 
         var policy = await _policyProvider.GetPolicyAsync(policyName);
         if (policy == null)
         {
-            _lastFailureReason = $"Policy '{policyName}' not found";
-            return false;
+            return AuthorizationDecision.Deny($"Policy '{policyName}' not found");
         }
 
         // Here the caller's dictionary is passed directly, so a policy writing to Data changes the
@@ -118,36 +135,35 @@
         };
 
         var result = await policy.EvaluateAsync(authContext);
-
-        if (!result.Succeeded)
-        {
-            _lastFailureReason = result.FailureReason ?? $"Policy '{policyName}' denied access";
-        }
-
-        return result.Succeeded;
-    }
-
-    /// <summary>
-    /// Gets the reason for the last authorization failure, if any.
+        var evaluated = new[] { policyName };
+
+        return result.Succeeded
+            ? AuthorizationDecision.Allow($"policy:{policyName}", evaluated)
+            : AuthorizationDecision.Deny(result.FailureReason ?? $"Policy '{policyName}' denied access", evaluated);
+    }
+
+    /// <summary>
+    /// Gets the reason for the last authorization failure of a boolean AuthorizeAsync call, if any.
+    /// Decisions returned by AuthorizeWithDecisionAsync carry their own reason instead.
     /// </summary>
     public string? GetLastFailureReason()
     {
         return _lastFailureReason;
     }
 
-    private bool EvaluateRbac(AuthorizationContext context)
+    private AuthorizationDecision EvaluateRbac(AuthorizationContext context)
     {
         // Check if user has required permission
         if (context.User.HasPermission("*"))
         {
-            return true; // Wildcard - full permissions
+            return AuthorizationDecision.Allow("permission:*"); // Wildcard - full permissions
         }
 
         // Check permission string: resource:action
         var permissionKey = $"{context.ResourceType?.ToLowerInvariant()}:{context.Action.ToLowerInvariant()}";
         if (context.User.HasPermission(permissionKey))
         {
-            return true;
+            return AuthorizationDecision.Allow($"permission:{permissionKey}");
         }
 
         // Check tenant-scoped permissions if multi-tenancy is enabled
@@ -155,12 +171,12 @@
         {
             if (_tenantContext.HasPermission(permissionKey))
             {
-                return true;
+                return AuthorizationDecision.Allow($"tenant-permission:{permissionKey}");
             }
 
             if (_tenantContext.HasPermission("*"))
             {
-                return true;
+                return AuthorizationDecision.Allow("tenant-permission:*");
             }
         }
 
@@ -170,79 +186,79 @@
         {
             if (context.User.IsInRole(role))
             {
-                return true;
+                return AuthorizationDecision.Allow($"role:{role}");
             }
 
             // Check tenant-scoped roles
             if (_tenantContext?.IsInRole(role) == true)
             {
-                return true;
-            }
-        }
-
-        _lastFailureReason = $"User lacks permission '{permissionKey}' or required role for action '{context.Action}'";
-        return false;
-    }
-
-    private async Task<bool> EvaluateAbacAsync(AuthorizationContext context)
+                return AuthorizationDecision.Allow($"tenant-role:{role}");
+            }
+        }
+
+        return AuthorizationDecision.Deny($"User lacks permission '{permissionKey}' or required role for action '{context.Action}'");
+    }
+
+    private async Task<AuthorizationDecision> EvaluateAbacAsync(AuthorizationContext context)
     {
         // ABAC: Evaluate all applicable policies
         if (_policyProvider == null)
         {
-            _lastFailureReason = "ABAC requires a policy provider";
-            return false;
+            return AuthorizationDecision.Deny("ABAC requires a policy provider");
         }
 
         var policies = await _policyProvider.GetPoliciesAsync(context.ResourceType ?? "", context.Action);
 
         if (policies.Count == 0)
         {
-            _lastFailureReason = $"No policies defined for {context.ResourceType}:{context.Action}";
-            return false;
+            return AuthorizationDecision.Deny($"No policies defined for {context.ResourceType}:{context.Action}");
         }
 
         // Every policy must succeed; the first failure stops evaluation and supplies the reason.
+        var evaluated = new List<string>();
         foreach (var policy in policies)
         {
+            evaluated.Add(policy.Name);
             var result = await policy.EvaluateAsync(context);
             if (!result.Succeeded)
             {
-                _lastFailureReason = result.FailureReason ?? $"Policy '{policy.Name}' denied access";
-                return false;
-            }
-        }
-
-        return true;
+                return AuthorizationDecision.Deny(result.FailureReason ?? $"Policy '{policy.Name}' denied access", evaluated);
+            }
+        }
+
+        return AuthorizationDecision.Allow($"policies:{string.Join(",", evaluated)}", evaluated);
     }
 
     /// <summary>
     /// A successful RBAC check skips the policies; otherwise one succeeding policy is enough, and
     /// with none the RBAC failure reason stands.
     /// </summary>
-    private async Task<bool> EvaluateHybridAsync(AuthorizationContext context)
+    private async Task<AuthorizationDecision> EvaluateHybridAsync(AuthorizationContext context)
     {
         // Hybrid: Try RBAC first, fall back to ABAC
-        if (EvaluateRbac(context))
-        {
-            return true;
-        }
-
+        var rbac = EvaluateRbac(context);
+        if (rbac.Succeeded)
+        {
+            return rbac;
+        }
+
+        var evaluated = new List<string>();
         if (_policyProvider != null)
         {
             var policies = await _policyProvider.GetPoliciesAsync(context.ResourceType ?? "", context.Action);
             foreach (var policy in policies)
             {
+                evaluated.Add(policy.Name);
                 var result = await policy.EvaluateAsync(context);
                 if (result.Succeeded)
                 {
-                    // Clears the reason left by the failed RBAC check, because access is granted.
-                    _lastFailureReason = null;
-                    return true;
+                    return AuthorizationDecision.Allow($"policy:{policy.Name}", evaluated);
                 }
             }
         }
 
-        return false;
+        // No policy granted access, so the RBAC failure reason stands.
+        return AuthorizationDecision.Deny(rbac.FailureReason, evaluated);
     }
 
     private static IEnumerable<string> GetRoleMappingForAction(string action)
@@ -259,3 +275,47 @@
         };
     }
 }
+
+/// <summary>
+/// The outcome of one authorization check: whether it succeeded, what granted access and,
+/// on denial, why.
+/// </summary>
+public sealed class AuthorizationDecision
+{
+    private static readonly IReadOnlyList<string> NoPolicies = Array.Empty<string>();
+
+    private AuthorizationDecision(bool succeeded, string? failureReason, string? grantedBy, IReadOnlyList<string>? evaluatedPolicies)
+    {
+        Succeeded = succeeded;
+        FailureReason = failureReason;
+        GrantedBy = grantedBy;
+        EvaluatedPolicies = evaluatedPolicies is null ? NoPolicies : evaluatedPolicies.ToArray();
+    }
+
+    /// <summary>
+    /// Whether access was granted.
+    /// </summary>
+    public bool Succeeded { get; }
+
+    /// <summary>
+    /// The reason access was denied; null on success and for an unrecognised permission model.
+    /// </summary>
+    public string? FailureReason { get; }
+
+    /// <summary>
+    /// What granted access, such as "permission:document:view", "role:admin",
+    /// "tenant-role:owner" or "policy:Name"; null when access was denied.
+    /// </summary>
+    public string? GrantedBy { get; }
+
+    /// <summary>
+    /// Names of the policies evaluated for this decision, in evaluation order.
+    /// </summary>
+    public IReadOnlyList<string> EvaluatedPolicies { get; }
+
+    public static AuthorizationDecision Allow(string grantedBy, IReadOnlyList<string>? evaluatedPolicies = null)
+        => new(true, null, grantedBy, evaluatedPolicies);
+
+    public static AuthorizationDecision Deny(string? failureReason, IReadOnlyList<string>? evaluatedPolicies = null)
+        => new(false, failureReason, null, evaluatedPolicies);
+}
